In the bonus shop, opening or closing a power-up description makes every item below it jump by the height of the description in a single frame. The player loses track of which item is which, especially with several descriptions open. The items should glide quickly to their new places instead, also when the game time is paused, and a tap during the movement should carry on smoothly from where the items are. When the shop is built, redrawn or hidden, the items must still stand at their final places at once, with the same spacing as today.

The list is positioned by `layout`, which walks the children of `holder` from `firstPos.y` downwards, gives each one a `localPosition`, and lowers the running y by `itemStep`, plus `infoStep` when the item's `infoHolder` is active. The arithmetic is right. What is missing is any notion of movement: the assignment is final the moment it runs, so between one frame and the next every item under a toggled description is 120 units away from where the player last saw it. With items only 130 apart, that is almost a whole row, which is why the eye so easily lands on the wrong power-up.

With `firstPos.y` at 0 and everything closed, items 0 to 3 stand at 0, -130, -260 and -390. When the description of item 1 opens and `layout` runs, the present lines put item 2 at -380 and item 3 at -510 immediately. I want those same end values, but reached over a short time. With a slide of 0.2 seconds that slows down towards the end, item 2 should be at -350 after 0.1 seconds, three quarters of the way, and at exactly -380 when the time is up. Items 0 and 1 have the same start and end, so they do not move at all.

The first thing to settle is who gets the slide and who does not. `layout` is the public entry that `BonusItem` calls through `shop.layout()`, most probably right after it toggles its description, so that is the one that should animate. The setup in `createItems` and the redraw in `prepareDraw` are different: there the list is being built or shown afresh, and sliding would look like a glitch, with clones drifting in from wherever they were instantiated. So those two need a way to put items in place at once, and I split that off as a private `snapItems`.

Both paths must agree on the spacing, so I do not want two copies of the loop. The existing loop keeps its shape and becomes `measurePlaces`, which only records the target y of each child in `slideTo`. Then `layout` notes the current y of each child in `slideFrom` and starts the clock, while `snapItems` moves everything to the targets and clears the `sliding` flag. The worked example in the loop's comment stays true, since it describes the places and not when they are reached.

For the movement itself I considered a coroutine started from `layout`. It would need to be stopped and restarted when the player taps again mid-slide, and it is dropped for good if the shop object is deactivated halfway, leaving the rows stranded between two places. An `Update` with a flag and a start time is simpler. If the shop is hidden during a slide and shown again later, the next `Update` sees that more than 0.2 seconds have passed and lands every item on its target.

The other obvious choice would be to move each item a fraction of the remaining distance every frame. That needs no start values, but it depends on the frame rate and never quite arrives without an extra threshold. Interpolating between two stored values over a fixed duration has a definite end, and the final position can be taken straight from `slideTo`.

The clock matters here. A menu can be open while `Time.timeScale` is zero, and I cannot assume this shop never is. With `Time.deltaTime` the items would then never leave their old places, and an open description would be left covered by the row below it. `Time.realtimeSinceStartup` keeps running in that case, so I measure the slide with it. A long frame during the slide only means that the items arrive sooner in terms of frames, never that they overshoot, because the fraction is clamped.

Interruptions fall out of taking the start from the current `localPosition`. Suppose item 1 is closed again 0.1 seconds after it was opened, while item 2 is at -350. The new slide runs from -350 to -260, and after another 0.1 seconds item 2 is at -282.5. There is no snap back to the old target first, and the same holds if a different item is toggled during the movement, since every row simply heads for its newly measured place.

A hidden shop is the case where animation would be wrong. `Update` does not run while the object is inactive in the hierarchy, so a call to `layout` at that point would leave the items at stale positions until the shop is shown. When `gameObject.activeInHierarchy` is false, `layout` therefore snaps, which gives exactly what it gives today. In `prepareDraw`, `snapItems` comes after all items are redrawn, so even if an item's own redraw were to ask for a layout, the last word is the immediate one.

One detail in the helper that moves the items deserves care. `Mathf.Lerp` at 1 computes the end from the start plus the difference, and that can be off by a rounding step depending on the start value. Since redraws must produce the same positions as before, and the end of a slide should match a redraw, `moveItems` uses `slideTo` directly once the fraction reaches 1. For a redraw the contents of `slideFrom` then play no part either, which matters on the very first call, when that array still holds only zeros.

The arrays are sized once, after the cloning loop has brought `holder` to its full number of children. They are indexed by child order, the same order the placement already uses. I do not resize them later, because nothing in the lines I am working in adds children after that point, and this relies on other code not adding any either.

There is a change that callers can notice: right after `layout` returns on a visible shop, the rows below the toggled item are still on their way. An item's own place depends only on the items above it, so the item whose description opens stays put. The dialog and unlock code call `prepareDraw` and then go through the children, and for them the positions are final at once, as before. If any of that code opens a description and immediately reads the position of a lower row, it would now get the old one, which still has to be checked. Visually, the description appears in full straight away and the row below uncovers it during the slide. At a fifth of a second I accept that.

A test should pin down the end state first: after `prepareDraw`, with item 1 as the one to reopen, items 0, 1 and 2 stand at y, y - 130 and y - 380 with no frame in between. Then, on a visible shop, toggling a description and calling `layout` should leave the rows where they were, show them strictly between the two places partway through, and put them exactly on target after `slideTime`. Worth covering as well are a second toggle halfway, a `layout` call on an inactive shop, a `prepareDraw` during a slide, and the whole slide with the time scale at zero.

@@ -2,8 +2,9 @@
  * Builds and stacks the list of power-up upgrade items in the shop menu. createItems runs once,
  * cloning a single template item until there is one per power-up, giving each its index, and
  * wiring its buttons. prepareDraw redraws every item and opens only the one the player left for
- * the coin shop. layout places items from the top down and leaves extra room under an open
- * description. toBuyBonusses counts the upgrades that are affordable, unlocked and not yet seen.
+ * the coin shop. Items are placed from the top down with extra room under an open description:
+ * layout slides them there, createItems and prepareDraw put them there at once. toBuyBonusses
+ * counts the upgrades that are affordable, unlocked and not yet seen.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -15,6 +16,10 @@
     /// </summary>
     public const float itemStep = 130f;
     public const float infoStep = 120f;
+    /// <summary>
+    /// Seconds the items take to slide to their new places when a description opens or closes.
+    /// </summary>
+    public const float slideTime = 0.2f;
 
     //sprites of the power-ups in play (GridData), by BonusItem index
     public static int[] bonusInGameSpriteId = new int[] { 122, 132, 130, 150, 94, 153, 181, 182 };
@@ -26,6 +31,12 @@
     public int backIndex = -1;
 
     private Vector3 firstPos;
+    //local y where each item starts its slide and where it has to end, by child order
+    private float[] slideFrom;
+    private float[] slideTo;
+    //real time, so the items also move while the game time is paused
+    private float slideStart;
+    private bool sliding = false;
     /// <summary>
     /// Awake and prepareDraw both call createItems; this guard keeps the cloning to one pass.
     /// </summary>
@@ -52,6 +63,8 @@
             Transform clone = (Transform)Instantiate(template);
             clone.parent = holder;
         }
+        slideFrom = new float[holder.childCount];
+        slideTo = new float[holder.childCount];
         for (int i = 0; i < holder.childCount; i++)
         {
             Transform t = holder.GetChild(i);
@@ -65,26 +78,79 @@
             bt.messageName = "showHide";
             item.buyButton.targetObject = t.gameObject;
             item.buyButton.messageName = "click";
-            // All descriptions start closed, so layout begins with the plain itemStep spacing.
+            // All descriptions start closed, so the list begins with the plain itemStep spacing.
             item.infoHolder.gameObject.SetActive(false);
         }
-        layout();
+        snapItems();
     }
 
+    /// <summary>
+    /// Slides the items to the places that fit the open descriptions, starting from wherever
+    /// they are now, also in the middle of an earlier slide.
+    /// </summary>
     public void layout()
+    {
+        // Update does not run on a hidden shop, so there the items go to their places at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            snapItems();
+            return;
+        }
+        measurePlaces();
+        for (int i = 0; i < holder.childCount; i++)
+        {
+            slideFrom[i] = holder.GetChild(i).localPosition.y;
+        }
+        slideStart = Time.realtimeSinceStartup;
+        sliding = true;
+    }
+
+    //fills slideTo, moves nothing
+    private void measurePlaces()
     {
         // E.g. with item 1 open: item 0 at y, item 1 at y - 130, item 2 at y - 380.
         float y = firstPos.y;
         for (int i = 0; i < holder.childCount; i++)
         {
             Transform t = holder.GetChild(i);
-            t.localPosition = new Vector3(firstPos.x, y, firstPos.z);
+            slideTo[i] = y;
             y -= itemStep;
             if (t.GetComponent<BonusItem>().infoHolder.gameObject.activeSelf)
             {
                 y -= infoStep;
             }
         }
+    }
+
+    //puts every item at its place at once and ends any slide
+    private void snapItems()
+    {
+        measurePlaces();
+        moveItems(1f);
+        sliding = false;
+    }
+
+    //part is the share of the way from slideFrom to slideTo
+    private void moveItems(float part)
+    {
+        for (int i = 0; i < holder.childCount; i++)
+        {
+            // The end is taken as it is, Lerp could miss it by a rounding step.
+            float y = part < 1f ? Mathf.Lerp(slideFrom[i], slideTo[i], part) : slideTo[i];
+            holder.GetChild(i).localPosition = new Vector3(firstPos.x, y, firstPos.z);
+        }
+    }
+
+    void Update()
+    {
+        if (!sliding)
+        {
+            return;
+        }
+        float rest = 1f - Mathf.Clamp01((Time.realtimeSinceStartup - slideStart) / slideTime);
+        // Squared, so the items start fast and slow down into place.
+        moveItems(1f - rest * rest);
+        sliding = rest > 0f;
     }
 
     public void prepareDraw()
@@ -98,7 +164,7 @@
             item.infoHolder.gameObject.SetActive(item.bId == backIndex);
             item.preparDraw();
         }
-        layout();
+        snapItems();
         // Consumed here, so later openings show every item closed.
         backIndex = -1;
     }
